The result/error message dialog grows as tall as its message. A long message, such as an API error text passed straight through from a response, produces a dialog taller than the screen. When that happens, the OK button and the error code line can end up off-screen. Enter and Esc still close the dialog, but the user cannot read the whole message or see the code.

The message area should have a sensible maximum height. Anything beyond that height should scroll, including with the mouse wheel. Short and ordinary messages must look and size exactly as they do now.

Today the constructor measures the message with TextRenderer.MeasureText at the fixed MESSAGE_WIDTH and word wrapping. It gives lblKucMessage that height plus 4, with a floor of 32. It then stacks everything off that label's Bottom: the error code line goes 6 pixels below it, the OK button 16 pixels below whichever of the two is visible, and the client height is the button's Bottom plus 14. Nothing puts an upper bound on the label height, so the dialog height is driven entirely by the message length.

Callers pass whatever message they have. Several screens hand over the message and errorCode fields straight from an API or configuration result. Others pass a fixed Japanese sentence. The fixed sentences are harmless, but a server-supplied message has no length limit.

Take a message whose wrapped height measures 900. Today the label is 904 high and ends at 924. The button sits at 940 and the client height is 940 + 30 + 14 = 984. With an error code, the code line sits at 930 and everything moves down another 26. Form sizing usually clamps a window to the screen, and CenterParent centres it on the owner. On a typical laptop display, the bottom of such a dialog, including the only visible control the user can act on, is not reachable.

What I want is a cap on the message area only. The icon, the widths, the error code line and the button keep their rules. The natural way to cap it in WinForms without changing what lblKucMessage is: put the label inside a Panel that sits where the label sat, at 66,20. The panel gets the label's old height while that is small enough, and a fixed maximum with AutoScroll when it is not.

Every later position is then taken from the panel's Bottom instead of the label's. That is the error code Location and the bottom value that places the button. The panel, not the label, goes into the form's Controls, and the label becomes a child of the panel at 0,0.

I considered replacing the label with a read-only multiline TextBox with a vertical scroll bar. That would give selection and wheel scrolling for free. It would also change the look: border, white background, caret, and a tab stop ahead of OK. Every short message across the programs would look different. The panel approach leaves the common case pixel-identical.

I also considered computing the cap from Screen.WorkingArea. But the owner's screen is not known in the constructor, and the code deliberately works in fixed pixels with AutoScaleMode.None. So a fixed constant next to MESSAGE_WIDTH fits better, and I choose 400. With it the tallest possible dialog is about 20 + 400 + 6 + 20 + 16 + 30 + 14 = 506 client pixels, which fits any realistic display.

Width needs care when scrolling. A panel with AutoScroll shows a vertical bar inside its own client area. If the label stayed MESSAGE_WIDTH wide, a horizontal bar would appear too. So in the overflowing case I re-measure the text at MESSAGE_WIDTH minus SystemInformation.VerticalScrollBarWidth and size the label to that width and the new height. The label's client width plus the bar then equals the panel width exactly, and the panel itself stays MESSAGE_WIDTH wide. Hence the form width of 66 + 360 + 20 and the button's x of 331 are unchanged, as the MESSAGE_WIDTH comment says.

Re-measuring at a narrower width can only wrap more, so the height stays above the cap and the scroll bar really appears. The 32 floor no longer matters on that path.

Mouse wheel scrolling is the part that is easy to miss. The OK button holds the focus, so wheel messages go to the button first. A native button probably passes an unhandled wheel to its parent, which is the form, not the panel. So I override OnMouseWheel on the form. When the panel is scrolling, it moves the panel's AutoScrollPosition by the system's wheel lines times the font height, per 120 units of delta. If the setting is "one page" (a non-positive line count), it moves by the panel's client height instead.

AutoScrollPosition reads back negative, so the current offset is its negated Y. I clamp at 0; the setter itself limits the far end. When the panel is not scrolling, the override does nothing beyond the base call. Focus stays on OK, so Enter and Esc behave as today.

For the same 900-high message, the new code behaves as follows. The panel is 400 high and ends at 420, and the label inside it is the re-measured height. Without a code, the button is at 436 and the client height is 480. With a code, the code line is at 426, the button at 462, and the client height 506.

For a short one-line message measuring 18, both versions give a 32-high area at 66,20. The code line, if any, is at 58 and the button at 68 or 94, exactly as now. A message area of exactly 400 does not scroll; 401 does.

Nothing in the constructor signature, the public type or the OK behaviour changes, so every existing call keeps compiling and showing the same dialog for normal messages. A test should pin several things: that a short message gives the same ClientSize as before for both status values; that a very long message gives a ClientSize height of at most 506 with the button fully inside it; and that the panel scrolls while the label's width plus the scroll bar width equals 360. A manual check with the wheel over the button and over the text confirms the scrolling.

@@ -25,7 +25,14 @@
         /// </summary>
         private const int MESSAGE_WIDTH = 360;
 
+        /// <summary>
+        /// Largest height of the message area; a longer message scrolls inside it so the dialog
+        /// and its OK button stay on screen.
+        /// </summary>
+        private const int MESSAGE_MAX_HEIGHT = 400;
+
         private readonly PictureBox picKucIcon;
+        private readonly Panel pnlKucMessage;
         private readonly Label lblKucMessage;
         private readonly Label lblKucErrorCode;
         private readonly Button btnKucOK;
@@ -67,8 +74,32 @@
             // 4, but at least 32 to match the icon, so a short one-line message still gets 32.
             Size messageSize = TextRenderer.MeasureText(lblKucMessage.Text, Font,
                 new Size(MESSAGE_WIDTH, 0), TextFormatFlags.WordBreak);
-            lblKucMessage.Location = new Point(66, 20);
-            lblKucMessage.Size = new Size(MESSAGE_WIDTH, Math.Max(32, messageSize.Height + 4));
+            int messageHeight = Math.Max(32, messageSize.Height + 4);
+            int messageWidth = MESSAGE_WIDTH;
+
+            // The label sits in a panel that takes the label's place; the panel is as tall as the
+            // label up to MESSAGE_MAX_HEIGHT and scrolls beyond that.
+            pnlKucMessage = new Panel();
+            pnlKucMessage.Name = "pnlKucMessage";
+            pnlKucMessage.Location = new Point(66, 20);
+            if (messageHeight > MESSAGE_MAX_HEIGHT)
+            {
+                // Too tall: the text is measured again at the width left beside the vertical
+                // scroll bar, since it wraps narrower there, so no horizontal bar appears.
+                messageWidth = MESSAGE_WIDTH - SystemInformation.VerticalScrollBarWidth;
+                messageSize = TextRenderer.MeasureText(lblKucMessage.Text, Font,
+                    new Size(messageWidth, 0), TextFormatFlags.WordBreak);
+                messageHeight = messageSize.Height + 4;
+                pnlKucMessage.AutoScroll = true;
+                pnlKucMessage.Size = new Size(MESSAGE_WIDTH, MESSAGE_MAX_HEIGHT);
+            }
+            else
+            {
+                pnlKucMessage.Size = new Size(MESSAGE_WIDTH, messageHeight);
+            }
+            lblKucMessage.Location = new Point(0, 0);
+            lblKucMessage.Size = new Size(messageWidth, messageHeight);
+            pnlKucMessage.Controls.Add(lblKucMessage);
 
             // エラーの時だけエラーコードを表示する
             lblKucErrorCode = new Label();
@@ -79,10 +110,10 @@
             // The text is built even when hidden; the line shows only for an error with a
             // non-empty code.
             lblKucErrorCode.Visible = !status && !string.IsNullOrEmpty(errorCode);
-            lblKucErrorCode.Location = new Point(66, lblKucMessage.Bottom + 6);
+            lblKucErrorCode.Location = new Point(66, pnlKucMessage.Bottom + 6);
             lblKucErrorCode.Size = new Size(MESSAGE_WIDTH, 20);
 
-            int bottom = lblKucErrorCode.Visible ? lblKucErrorCode.Bottom : lblKucMessage.Bottom;
+            int bottom = lblKucErrorCode.Visible ? lblKucErrorCode.Bottom : pnlKucMessage.Bottom;
 
             btnKucOK = new Button();
             btnKucOK.Name = "btnKucOK";
@@ -96,7 +127,7 @@
 
             ClientSize = new Size(66 + MESSAGE_WIDTH + 20, btnKucOK.Bottom + 14);
             Controls.Add(picKucIcon);
-            Controls.Add(lblKucMessage);
+            Controls.Add(pnlKucMessage);
             Controls.Add(lblKucErrorCode);
             Controls.Add(btnKucOK);
             AcceptButton = btnKucOK;
@@ -104,6 +135,24 @@
             CancelButton = btnKucOK;
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// マウスホイール：長いメッセージをスクロールする
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The OK button keeps the focus, so the wheel reaches the form rather than the panel;
+            // it scrolls the message only when the message area is scrolling.
+            if (!pnlKucMessage.AutoScroll)
+            {
+                return;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines > 0 ? lines * Font.Height : pnlKucMessage.ClientSize.Height;
+            int y = -pnlKucMessage.AutoScrollPosition.Y - e.Delta * step / 120;
+            pnlKucMessage.AutoScrollPosition = new Point(0, Math.Max(0, y));
         }
 
         /// <summary>
